The structured product containers hold schedules, payoffs and arguments as plain lists, yet give no way to ask for one record by its name or key. Every reader has to write its own search, and for schedules and payoffs must remember that the list may never have been assigned. Please let callers get a single schedule by schedule name, payoff by key and argument by name directly from the object that owns the list. Matching should be exact, the first match should win, and a missing record, null list or null name should give null. Existing properties must behave as before.

The product object exposes Schedules and Payoff as bare lists, and StructureItem exposes ArgumentsList the same way. The records inside carry an identifying text: a schedule name, a payoff key, an argument name. A reader who wants one particular record has nothing to call, so it has to search the list itself. That is the gap: the containers know which list holds what and which text identifies a record, but leave that knowledge to be restated at each point of use.

The cost is highest for the two lists on StructurePrdPo. Their comment says they start as null and that readers must check for it. So a correct search today is two steps, a null test and then a loop or predicate, and forgetting the first one fails only for products where nobody assigned the list. ArgumentsList is safer because it is created with each instance, but its own comment admits that it can be replaced with null, so a search there deserves the same care.

I want one lookup method per list, placed on the class that owns the list: FindSchedule and FindPayoff on StructurePrdPo, FindArgument on StructureItem. Initialising Schedules and Payoff to empty lists would remove the null trap more bluntly, but it changes what a fresh object reports, and some code probably distinguishes an unassigned list from an empty one. It also would not give anyone a lookup. Turning the lists into dictionaries is worse still: it changes the property types, gives up the guarantee of order, and forces a decision about repeated names at the moment of filling.

I return the whole record and not just its content text. A schedule has no single value to hand back, and for the other two a caller can then tell a record that is absent from a record whose content happens to be null. Three methods with the same shape are also easier to remember than a mixture. I considered one generic helper behind them, but each body is a guard and a single Find call, so sharing would hide more than it saves. List.Find is already on the type in use, so no further import is needed.

Comparison is the point that needs a deliberate choice. The header says no member validates or converts its text and that formats depend on the code that fills them. Ignoring case or trimming spaces would be a quiet interpretation of that text, so I use plain string equality, which is ordinal. Two names differing only in case remain two different records, and the header gains a sentence saying so.

Take a product whose Schedules was never assigned. Calling Find on that property today throws a NullReferenceException, while FindSchedule("Coupon") returns null. Take a StructureItem with two arguments named "Strike" and "Tenor". Today the reader writes the predicate; with the method, FindArgument("Tenor") returns the second record, and FindArgument("tenor") returns null because the case differs.

There are three smaller edges. A null name returns null straight away; without that guard it would match the first record whose name was never filled in, which looks like a hit and is really an accident. A null entry inside a list is skipped, so it cannot break the search for a later record. If a name occurs twice, the first one in list order is returned, which is what List.Find gives and what the comments promise. Nothing here rejects duplicates, since these classes do not validate.

The existing comment about null also needs adjusting: people who read the lists directly must still check, but the two new methods do that for them. The properties keep their names, types and starting values, and because the additions are methods, a property-based serializer should probably see the same shape as before. Tests should pin down a hit, a miss, a null list, a null name alongside an unnamed record, a null entry ahead of the match, a case difference and a repeated name, for each of the three methods.

@@ -2,7 +2,9 @@
  * Plain containers for a structured product. StructurePrdPo groups one StructureItem with lists of
  * SchedulesItem and PayoffItem records, and the regions below split these into decomposition,
  * reference-schedule and payoff parts. No member validates or converts its text, so the formats of
- * dates, strikes and payoff content depend entirely on the code that fills them.
+ * dates, strikes and payoff content depend entirely on the code that fills them. The Find methods
+ * pick one record out of its list by name or key. They compare the text exactly as it was filled in,
+ * so case and spaces count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,35 @@
         public StructureItem Structure { get; set; }
         /// <summary>
         /// Schedules and Payoff start as null. Callers must assign them before adding items, and
-        /// readers must check for null.
+        /// readers of the lists must check for null. FindSchedule and FindPayoff make that check
+        /// themselves.
         /// </summary>
         public List<SchedulesItem> Schedules { get; set; }
         public List<PayoffItem> Payoff { get; set; }
+        /// <summary>
+        /// Returns the first schedule with this ScheduleName, or null when there is none, when
+        /// Schedules is null or when scheduleName is null.
+        /// </summary>
+        public SchedulesItem FindSchedule(string scheduleName)
+        {
+            if (Schedules == null || scheduleName == null)
+            {
+                return null;
+            }
+            return Schedules.Find(item => item != null && item.ScheduleName == scheduleName);
+        }
+        /// <summary>
+        /// Returns the first payoff record with this Key, or null when there is none, when Payoff is
+        /// null or when key is null.
+        /// </summary>
+        public PayoffItem FindPayoff(string key)
+        {
+            if (Payoff == null || key == null)
+            {
+                return null;
+            }
+            return Payoff.Find(item => item != null && item.Key == key);
+        }
     }
     #region 拆解模块
     public class StructureItem
@@ -28,6 +55,18 @@
         /// object never reports a null list unless the list is replaced with null.
         /// </summary>
         public List<ArgumentsItem> ArgumentsList { get; set; } = new List<ArgumentsItem>();
+        /// <summary>
+        /// Returns the first argument with this Name, or null when there is none, when ArgumentsList
+        /// has been replaced with null or when name is null.
+        /// </summary>
+        public ArgumentsItem FindArgument(string name)
+        {
+            if (ArgumentsList == null || name == null)
+            {
+                return null;
+            }
+            return ArgumentsList.Find(item => item != null && item.Name == name);
+        }
         public string Basis { get; set; }
         public string BuySell { get; set; }
         public string Dates { get; set; }
